A companion entry carries a birth date for four people: the main person, the MEd group, the Acomp group and the Oblevan group, the last as plain text. It cannot say how old any of them is at the control date, so each screen must work it out and can easily get birthdays or unset dates wrong. We want the entry to give the completed years on the control day for each group. The age must be reported as unknown when a date is missing, unreadable, or not before the control day. Existing properties, defaults and serialized data must stay as they are.

The entity is a passive holder of values. Its header says so outright: a data object with no logic, whose only behavior is the parameterless constructor. That suits names and document numbers, but a birth date next to a control date is nearly always there to answer one question, which is how old the person is when the movement is controlled. Nothing in the class answers it, although there are groups and flags here that clearly concern minors.

The question is harder than it looks because the groups do not treat a missing birth date alike. The constructor sets dFechaNacimiento to DateTime.Now, and its comment warns that such a value cannot be tested against DateTime.MinValue. dFechaNacMEd and dFechaNacAcomp are plain DateTime properties that stay at DateTime.MinValue until someone assigns them. sFechaNacAcompOblevan is a string. A caller needs to know all three conventions to avoid a wrong age, and the entity is the one place where they meet.

Take a concrete case in the MEd group: a birth date of 15 March 2010 and a control date of 14 March 2024. Today the entry offers only the two dates, and the tempting shortcut of subtracting the years gives 14, one day too early. What I want is 13 on 14 March and 14 on 15 March. For somebody near the age of majority, that single day probably decides which procedure applies, so it deserves one careful implementation.

The unset case is worse. If dFechaNacMEd has never been assigned, its year is 1, and the same subtraction against 2024 yields 2023 years. That person passes any adulthood test without complaint. With the new behavior the answer is null, because a birth date at DateTime.MinValue counts as unknown before any arithmetic happens. I return a nullable int and not a marker such as -1, since -1 would quietly satisfy a comparison like less than eighteen.

The main group needs a different rule. A fresh entry has both its birth date and its control date at the construction moment, so a naive calculation reports a newborn of age 0. I treat a birth date on the control day or later as unknown. That covers the fresh entry, and it also covers midnight falling between the two clock readings, because the birth date is read after the control date and can only land on the same day or the next one.

That rule has a price, which I would rather state than hide. A baby genuinely born on the control day gets an unknown age instead of 0. From the day after birth the result is 0 as expected. There is also a gap it cannot close: if the birth date is never assigned and the caller moves the control date to a later day, the default looks like a real date and is counted as one. The documentation of the method has to say so.

I considered closing that gap by recording whether the birth date has been assigned, or by changing its default. Both are wrong here. Recording it needs a hand-written backing field, and field-based serializers copy the fields of this class, so saved or transmitted instances could stop matching. Changing the default alters what every present reader of the property receives. The forms that create an entry with only sTipo and a few person identifiers would then hold a different birth date from today's, and I have no reason to risk that.

For the same reason the answers are methods and not read-only properties. A method adds no field, so the serialized shape is untouched, and it does not turn up as an extra column or member wherever something enumerates the public properties of the entity. Whether any grid binds this class that way would still have to be checked, but with methods the question does not matter.

The reference day is dFechaControl and nothing else. It is nullable, and when it is null the age is null too. Falling back to today is tempting, yet it would make an old movement report the person's present age, and the same record would give different answers in different years. Only the calendar day counts, so the time of day is dropped from both dates: a control at eight in the morning on the birthday already counts as the birthday.

The arithmetic compares month and day directly. The alternative is to add the years back to the birth date with AddYears and compare, which differs only for people born on 29 February, because AddYears moves them to 28 February in ordinary years. With the direct comparison, somebody born on 29 February 2004 is still 17 on 28 February 2022 and is 18 on 1 March 2022. I prefer that reading, since it never grants a year before the full period has passed.

The Oblevan group needs one more decision. Its birth date is text, and the class gives no indication of the format. Guessing would be dangerous: 05/07/2008 is valid both as 5 July and as 7 May. So the caller states the format, and the parse is exact and uses the invariant culture, which keeps the workstation's regional settings out of the result. Text that is null, empty or in another shape gives null and no exception, because a failed reading is just one more unknown age.

As an example, take the text 20/07/2008 with a control date of 20 July 2026. Under the format dd/MM/yyyy the result is 18. Under MM/dd/yyyy there is no month 20, the reading fails, and the result is null. A format with a two-digit year would leave the century to the framework, so its documentation should ask for four digits. The property itself keeps the text exactly as assigned, and no check is placed on assigning it.

The shared arithmetic belongs in one private method that takes a birth date, with a small public method per group beside the properties it reads. I do not turn the age into an adult or minor flag, nor do I touch the existing flags: the threshold is a rule of the procedure, and it is not stated here. Two comments must change as well, since the header can no longer claim there is no logic, and the Oblevan remark that the class never parses the text stops being true.

A test should pin down the day before, the day of and the day after a birthday, the 29 February case, and a null control date. It should check that a freshly constructed entry gives null for the main, MEd, Acomp and Oblevan people alike, that a birth date later than the control day gives null, and that a birth one day earlier gives 0. For the text date it should cover a matching format, a mismatched one, and null for both the text and the format.

@@ -1,13 +1,15 @@
 /*
- * Holds, as a serializable data object with no logic, the values for one companion entry tied to a
+ * Holds, as a serializable data object, the values for one companion entry tied to a
  * movement record: document, surnames, names, birth date, sex, nationality, movement and itinerary
- * keys, audit values, and several suffixed groups that repeat the same person fields. Its only
- * behavior is the parameterless constructor. That constructor fills part of the first group with
+ * keys, audit values, and several suffixed groups that repeat the same person fields. The
+ * parameterless constructor fills part of the first group with
  * empty strings, zeros, Guid.Empty, the current local time and an empty list, and every other
- * property keeps its CLR default until a caller sets it.
+ * property keeps its CLR default until a caller sets it. The only logic is the CalculaEdad family
+ * of methods, which give the age of each person on the day of dFechaControl and change nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -88,7 +90,9 @@
             this.sMaterno = "";
             this.sNombres = "";
             // The birth date defaults to the construction moment, so an unset birth date reads as
-            // that time, and code cannot test it against DateTime.MinValue.
+            // that time, and code cannot test it against DateTime.MinValue. dFechaControl starts
+            // at the same moment, which is why CalculaEdad takes a birth date that is not before
+            // the control day as unknown.
             this.dFechaNacimiento = DateTime.Now;
             this.sSexo = "";
             this.sIdPaisNacionalidad = "";
@@ -107,6 +111,47 @@
             
         }
 
+        /// <summary>
+        /// Completed years of the main person (dFechaNacimiento) on the day of dFechaControl, or
+        /// null when the age is unknown. A new entry gives null, because both dates start at the
+        /// construction moment. If dFechaControl is then moved to a later day, a birth date that
+        /// was never assigned can no longer be told from a real one and is counted as such.
+        /// </summary>
+        public int? CalculaEdad()
+        {
+            return this.AniosCumplidosEnControl(this.dFechaNacimiento);
+        }
+
+        /// <summary>
+        /// Shared by the CalculaEdad methods. Only calendar days count, not the time of day.
+        /// Returns null when dFechaControl is null, when the birth date is DateTime.MinValue, and
+        /// when the birth date is on the control day or after it.
+        /// </summary>
+        private int? AniosCumplidosEnControl(DateTime dFechaNac)
+        {
+            DateTime dNacimiento = dFechaNac.Date;
+            if (!this.dFechaControl.HasValue || dNacimiento == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime dControl = this.dFechaControl.Value.Date;
+            if (dNacimiento >= dControl)
+            {
+                return null;
+            }
+
+            int nEdad = dControl.Year - dNacimiento.Year;
+            // The birthday has not arrived yet in the control year. A person born on 29 February
+            // completes the year on 1 March when the control year is not a leap year.
+            if (dControl.Month < dNacimiento.Month
+                || (dControl.Month == dNacimiento.Month && dControl.Day < dNacimiento.Day))
+            {
+                nEdad--;
+            }
+            return nEdad;
+        }
+
         public string sNumeroOficio { get; set; }
         public string sAnioOficio { get; set; }
         public DateTime? dFecha_Oficio { get; set; }
@@ -143,6 +188,14 @@
         public DateTime dFechaNacMEd { get; set; }
         public string sSexoMEd { get; set; }
         public string sIdPaisNacionMEd { get; set; }
+        /// <summary>
+        /// Completed years of the MEd person (dFechaNacMEd) on the day of dFechaControl, or null
+        /// when the age is unknown, which includes a birth date that was never assigned.
+        /// </summary>
+        public int? CalculaEdadMEd()
+        {
+            return this.AniosCumplidosEnControl(this.dFechaNacMEd);
+        }
         #endregion
         #region Variables creadas en base a la clase MovMigratorio adicionales para miembro adicional = ACOMPANANTE 
         public string sIdMovMigratorioAcomp { get; set; }
@@ -158,6 +211,14 @@
         public DateTime dFechaNacAcomp { get; set; }
         public string sSexoAcomp { get; set; }
         public string sIdPaisNacionAcomp { get; set; }
+        /// <summary>
+        /// Completed years of the Acomp person (dFechaNacAcomp) on the day of dFechaControl, or
+        /// null when the age is unknown, which includes a birth date that was never assigned.
+        /// </summary>
+        public int? CalculaEdadAcomp()
+        {
+            return this.AniosCumplidosEnControl(this.dFechaNacAcomp);
+        }
         #endregion
         #region Variables Creadas para integración con OBLEVAN
         public bool bAcompOblevan { get; set; }
@@ -169,11 +230,27 @@
         public string sNombresAcompOblevan { get; set; }
         public string sApeCasadaAcompOblevan { get; set; }
         /// <summary>
-        /// The birth date is kept as a string, with no parsing or format check in this class,
-        /// unlike the DateTime birth dates in the other groups.
+        /// The birth date is kept as a string exactly as assigned, with no format check, unlike
+        /// the DateTime birth dates in the other groups. Only CalculaEdadAcompOblevan parses it.
         /// </summary>
         public string sFechaNacAcompOblevan { get; set; }
         public string sSexoAcompOblevan { get; set; }
+        /// <summary>
+        /// Completed years of the Oblevan person (sFechaNacAcompOblevan) on the day of
+        /// dFechaControl, or null when the age is unknown or the text does not match sFormato.
+        /// sFormato is an exact .NET date format, such as "dd/MM/yyyy", and should carry a
+        /// four-digit year so that the century is not guessed.
+        /// </summary>
+        public int? CalculaEdadAcompOblevan(string sFormato)
+        {
+            DateTime dFechaNac;
+            if (!DateTime.TryParseExact(this.sFechaNacAcompOblevan, sFormato,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dFechaNac))
+            {
+                return null;
+            }
+            return this.AniosCumplidosEnControl(dFechaNac);
+        }
         /* Datos Registrador en SIMI */
         public string sIdDocAcompOblevan_PdM { get; set; }
         public string sNumDocAcompOblevan_PdM { get; set; }
